A shown result can leak into the next one. Its text steps run later by method name, and a new result or a clear does not cancel them. A normal result shown with a delay, followed quickly by a special one, can turn the special text green. It can also reveal the later card's name early. The multiplier badge's scale-in tween is likewise never stopped. Each result should fully replace the previous one, and clearing should leave nothing pending. The five special types also repeat the same label handling, which should become one path.

ShowScore never runs the result text right away. For NORMAL it schedules SetNormalTextColor and ShowScoreDetail through base.Invoke with the caller's delay. For each of the five special types it schedules SetSpecialTextColor and ShowBuyinDetail in the same way; ShowBuyinDetail is probably defined on ChairManagerBase. Once scheduled, these calls run whatever happens next. Neither ShowScore nor Clear calls CancelInvoke, so the only protection is the scoreCard null test inside ShowScoreDetail.

That test covers a single case: a result cleared and never replaced. It does nothing when a second result arrives while the first one's steps are still waiting. Take ShowResult with a NORMAL card and delay 2, then ShowResult with a STRAIGHT card and delay 0 straight after. The straight steps run almost at once and set the special colour. At the two-second mark the stale SetNormalTextColor turns the text green. The stale ShowScoreDetail then writes the current card's name, which is now the straight card, even though the normal path was never meant to show it.

Clearing in between does not help either. Take ShowResult with a NORMAL card and delay 3 at t=0, HideResult at t=1, and ShowResult with another NORMAL card and delay 3 at t=1.5. At t=3 the first result's ShowScoreDetail still fires. By then scoreCard is set again, so it shows the second card's name 1.5 seconds before that result intended. A pending ShowBuyinDetail or colour setter can also run after Clear and alter the text of a hidden, reset seat. StandUp goes through Clear as well, so a player who leaves mid-delay is affected the same way.

My fix is to name the deferred steps in one place and cancel all of them whenever a result starts or the seat is cleared. A static readonly array, DeferredResultSteps, lists "SetNormalTextColor", "SetSpecialTextColor", "ShowScoreDetail" and "ShowBuyinDetail", the exact strings ShowScore passes to Invoke. A private CancelPendingResultSteps calls base.CancelInvoke for each of them. ShowScore calls it first, inside its scoreCard check, and Clear calls it first too. CancelInvoke by name also works for a method inherited from the base class, so ShowBuyinDetail is covered whichever class defines it.

I also looked at turning the deferral into a coroutine held in a field and stopped with StopCoroutine. That would remove the string names completely. But the special path must keep calling ShowBuyinDetail, and I would rather not call it directly when I have not yet checked how the base class declares it. Keeping Invoke leaves the current calls working exactly as they do today. The array puts every name next to a comment saying it must match ShowScore's strings. The header comment already warns that these names must stay in step, and I extend that warning to cover the array.

I avoid the parameterless CancelInvoke(). It would also cancel any Invoke that ChairManagerBase or a subclass might schedule on this behaviour for other reasons. Cancelling by name touches only what ShowScore schedules.

Cancellation placed at the top of ShowScore, not only in ShowResult, keeps the rule whichever entry point is used. Callers reach it through ShowResult today, but ShowScore is public. Only a result that passes the null check cancels anything, so ShowResult with a null card still leaves the shown result and its pending steps alone, as its comment promises.

The badge has the matching problem. ShowDouble resets the scale to one and starts iTween.ScaleFrom with a delay. iTween probably sets the scale to zero straight away and tweens back after the delay. If HideResult arrives during that delay, the tween component stays on double_obj. A later ShowDouble then starts a second tween while the first may still exist, so the two ScaleFrom tweens on one object can fight. I call iTween.Stop(this.double_obj) at the start of ShowDouble. The new tween then always starts alone, and the else branch hides a badge with no tween left on it. Clear also stops it, guarded by a null check on double_obj because Clear otherwise relies on the null-tolerant FENRARIXHelper.SetActive. iTween is already in use in this file, so no new import is needed.

The five special cases are one block copied five times, differing only in the trigger string: "Straight", "Royal", "Kind", "Pok8", "Pok9". Each copy also splits into an isMe branch testing special_animevnt != null and an else branch using the bool conversion. special_animevnt is a component, since it exposes gameObject and transform, so both tests use Unity's overloaded null semantics. Both treat a destroyed unit as missing, and the split does nothing. I fold the five copies into one private ShowSpecialResult(trigger, delay), keeping the original order: activate special_content, call Default and then PlayWithTrigger when the label exists, then invoke SetSpecialTextColor and ShowBuyinDetail. With one copy of the special scheduling there are two lists of names to keep in step with the array, not six.

The comment above the switch claims the branches differ only in the null test. Once they merge, that is false, so I rewrite it to say the special types go through ShowSpecialResult. The helper's own comment records that a missing or destroyed label still lets the text follow. The ShowDouble summary gains a clause about stopping an earlier tween. The Clear summary now says it cancels pending steps and the badge tween. The file header mentions the cancellation as well.

The NORMAL case stays word for word, including its literal strings. Types outside the six listed still fall through the switch untouched and only reach ShowDouble and isShowResult, as today. HideScore keeps its narrow job of hiding the label without cancelling text. Its comment says the text and badge stay up until Clear, and that remains true.

Nothing a caller uses changes shape. PlayerChallengeVJManager keeps calling HideScore, HideResult, StandUp, the countdown methods and AmSitting. VJMyCardManager keeps calling ShowResult with a delay of 0. The only visible difference is timing: a result shown or cleared before its predecessor's delay ran out no longer receives that predecessor's late text steps or badge tween.

A test should drive the two sequences above with a fake clock. With NORMAL delay 2 then STRAIGHT delay 0, the text must stay in the special colour after two seconds. With NORMAL delay 3, HideResult at 1 and a second NORMAL at 1.5, the detail must appear at 4.5 and not at 3. Calling HideResult during a badge delay and then showing a doubleReward 2 result should leave exactly one tween on double_obj, ending at scale one. Each special type should still fire its own trigger on the label, and the text should still show with no label unit present.

@@ -4,8 +4,9 @@
  * countdown_img. ShowResult stores a ScoreCard, and ShowScore then shows either plain text or a
  * special label animation with highlighted text, depending on result type. It also calls
  * ShowDouble for the multiplier badge. Text updates are deferred with Invoke by method name, so
- * those names must stay in step with the strings. StandUp and HideResult both go through Clear,
- * which hides every result widget.
+ * those names must stay in step with the strings and with DeferredResultSteps. A new result and
+ * Clear cancel any step still pending and stop the badge tween, so nothing from an earlier result
+ * lands late. StandUp and HideResult both go through Clear, which hides every result widget.
  */
 using Doozy.Engine.UI;
 using System.Collections;
@@ -76,6 +77,18 @@
 	/// One argument table reused for every iTween call; it is cleared before each use.
 	/// </summary>
 	private Hashtable m_htTween = new Hashtable();
+
+	/// <summary>
+	/// Every method name ShowScore passes to Invoke. Keep it in step with those strings: each name
+	/// here is cancelled when a new result starts or the result is cleared.
+	/// </summary>
+	private static readonly string[] DeferredResultSteps = new string[]
+	{
+		"SetNormalTextColor",
+		"SetSpecialTextColor",
+		"ShowScoreDetail",
+		"ShowBuyinDetail"
+	};
 
 	#region Properties
 
@@ -286,9 +299,11 @@
 	{
 		if (this.scoreCard != null)
 		{
+			// Steps still pending from an earlier result would otherwise fire over this one, e.g. a
+			// normal result's colour and detail landing on a later special result.
+			this.CancelPendingResultSteps();
 			// NORMAL hides the special content; the five special types show it and play their
-			// trigger on the label. The branches differ only in the null test: the Unity bool
-			// conversion also treats a destroyed object as missing.
+			// trigger on the label through ShowSpecialResult.
 			switch (this.scoreCard.type)
 			{
 				case CardResultType.NORMAL:
@@ -297,94 +312,19 @@
 					base.Invoke("ShowScoreDetail", delay);
 					break;
 				case CardResultType.STRAIGHT:
-					FENRARIXHelper.SetActive(this.special_content, true);
-					if (this.playerData != null && this.playerData.isMe)
-					{
-						if (this.special_animevnt != null)
-						{
-							this.special_animevnt.Default();
-							this.special_animevnt.PlayWithTrigger("Straight");
-						}
-					}
-					else if (this.special_animevnt)
-					{
-						this.special_animevnt.Default();
-						this.special_animevnt.PlayWithTrigger("Straight");
-					}
-					base.Invoke("SetSpecialTextColor", delay);
-					base.Invoke("ShowBuyinDetail", delay);
+					this.ShowSpecialResult("Straight", delay);
 					break;
 				case CardResultType.ROYAL:
-					FENRARIXHelper.SetActive(this.special_content, true);
-					if (this.playerData != null && this.playerData.isMe)
-					{
-						if (this.special_animevnt != null)
-						{
-							this.special_animevnt.Default();
-							this.special_animevnt.PlayWithTrigger("Royal");
-						}
-					}
-					else if (this.special_animevnt)
-					{
-						this.special_animevnt.Default();
-						this.special_animevnt.PlayWithTrigger("Royal");
-					}
-					base.Invoke("SetSpecialTextColor", delay);
-					base.Invoke("ShowBuyinDetail", delay);
+					this.ShowSpecialResult("Royal", delay);
 					break;
 				case CardResultType.KIND:
-					FENRARIXHelper.SetActive(this.special_content, true);
-					if (this.playerData != null && this.playerData.isMe)
-					{
-						if (this.special_animevnt != null)
-						{
-							this.special_animevnt.Default();
-							this.special_animevnt.PlayWithTrigger("Kind");
-						}
-					}
-					else if (this.special_animevnt)
-					{
-						this.special_animevnt.Default();
-						this.special_animevnt.PlayWithTrigger("Kind");
-					}
-					base.Invoke("SetSpecialTextColor", delay);
-					base.Invoke("ShowBuyinDetail", delay);
+					this.ShowSpecialResult("Kind", delay);
 					break;
 				case CardResultType.POKEIGHT:
-					FENRARIXHelper.SetActive(this.special_content, true);
-					if (this.playerData != null && this.playerData.isMe)
-					{
-						if (this.special_animevnt != null)
-						{
-							this.special_animevnt.Default();
-							this.special_animevnt.PlayWithTrigger("Pok8");
-						}
-					}
-					else if (this.special_animevnt)
-					{
-						this.special_animevnt.Default();
-						this.special_animevnt.PlayWithTrigger("Pok8");
-					}
-					base.Invoke("SetSpecialTextColor", delay);
-					base.Invoke("ShowBuyinDetail", delay);
+					this.ShowSpecialResult("Pok8", delay);
 					break;
 				case CardResultType.POKNINE:
-					FENRARIXHelper.SetActive(this.special_content, true);
-					if (this.playerData != null && this.playerData.isMe)
-					{
-						if (this.special_animevnt != null)
-						{
-							this.special_animevnt.Default();
-							this.special_animevnt.PlayWithTrigger("Pok9");
-						}
-					}
-					else if (this.special_animevnt)
-					{
-						this.special_animevnt.Default();
-						this.special_animevnt.PlayWithTrigger("Pok9");
-					}
-					base.Invoke("SetSpecialTextColor", delay);
-					base.Invoke("ShowBuyinDetail", delay);
+					this.ShowSpecialResult("Pok9", delay);
 					break;
 			}
 			// Runs for every result type, so the multiplier badge is updated even for NORMAL.
@@ -394,12 +334,31 @@
 	}
 
 	/// <summary>
+	/// Shows the special content, restarts the label on trigger and defers the special text colour
+	/// and detail by delay. The label is optional: the Unity bool conversion treats a missing or
+	/// destroyed unit alike, and the text still follows without one.
+	/// </summary>
+	private void ShowSpecialResult(string trigger, float delay)
+	{
+		FENRARIXHelper.SetActive(this.special_content, true);
+		if (this.special_animevnt)
+		{
+			this.special_animevnt.Default();
+			this.special_animevnt.PlayWithTrigger(trigger);
+		}
+		base.Invoke("SetSpecialTextColor", delay);
+		base.Invoke("ShowBuyinDetail", delay);
+	}
+
+	/// <summary>
 	/// Reads scoreCard without a null check, so it relies on ShowScore having set one. doubleReward
-	/// 2, 3 and 5 pick sprites 0, 1 and 2; other values above 1 keep the previous sprite. The badge
-	/// scales in from zero over 0.3 s after delay.
+	/// 2, 3 and 5 pick sprites 0, 1 and 2; other values above 1 keep the previous sprite. Any tween
+	/// left on the badge by an earlier result is stopped first; the badge then scales in from zero
+	/// over 0.3 s after delay.
 	/// </summary>
 	public void ShowDouble(float delay)
 	{
+		iTween.Stop(this.double_obj);
 		if (this.scoreCard.doubleReward > 1)
 		{
 			if (this.scoreCard.doubleReward == 2)
@@ -460,10 +419,27 @@
 	}
 
 	/// <summary>
-	/// Resets the result flags and hides every result and countdown widget.
+	/// Cancels every step in DeferredResultSteps that ShowScore scheduled and that has not run yet.
+	/// </summary>
+	private void CancelPendingResultSteps()
+	{
+		for (int i = 0; i < VJMyChairManager.DeferredResultSteps.Length; i++)
+		{
+			base.CancelInvoke(VJMyChairManager.DeferredResultSteps[i]);
+		}
+	}
+
+	/// <summary>
+	/// Cancels pending result steps and the badge tween, resets the result flags and hides every
+	/// result and countdown widget.
 	/// </summary>
 	private void Clear()
 	{
+		this.CancelPendingResultSteps();
+		if (this.double_obj != null)
+		{
+			iTween.Stop(this.double_obj);
+		}
 		this.scoreCard = null;
 		this.isShowResult = false;
 		this.isShowDouble = false;
